A report data file that is read without its password comes back locked, and nothing can be done with that object afterwards. Code that learns the password later has to read the whole file again and swap the new object in wherever the old one is held. We want a locked report to be openable in place. A failed attempt must leave it locked and unchanged so another password can be tried. Parameter values already set by the caller are kept, a blank password is rejected, and an unencrypted report is left alone. Reading a file directly should behave as it does today.

The need comes from one early return in Create. When the data is flagged as encrypted and no password is supplied, the method hands back report1 immediately, with isEncrypted set and the parameter reading still ahead of it. That is a sensible answer for a caller who only wants to know what the file is. The trouble is what comes next: all the code that turns the encrypted string into parameters is inside Create, after that return, and it works on locals of a static method. The object has no route back to it.

So a caller who obtains the password a moment later can only call Create a second time with the full text, which produces a second object. That is awkward because ywndzi instances are passed around by reference in this program: one type exposes its ywndzi through an Item property, and another receives one as the context argument of an OnCompleted method. Anything that still holds the first object keeps a locked report while the opened one is somewhere else.

Take a file whose validate entry is true and whose parameters entry is an encrypted string holding title = "March" and copies = 2. With the present lines, Create(text) returns an object with IsEncrypted true and nothing read into Parameters, and it stays that way for good. With the new lines the same call gives the same result, but calling Unlock with the right password on that object then gives title and copies in Parameters, IsEncrypted false, and Content holding the decrypted text.

I want one path for opening a report, not two. The decryption and parsing steps carry details I have no wish to repeat, such as setting fhbnlv from the presence of "isDataLarge" and writing validate and parameters back before the text is regenerated. If Unlock had its own version, the two would drift. So the body that follows the early return becomes an instance method, LoadParameters, and both Create and Unlock call it. Reading the params entries becomes ReadParameters, which only builds a dictionary and touches no instance.

The main difference between the two callers is what a failure means. In Create an exception means the caller never receives the object, so it does not matter that isEncrypted is currently set to false before dataJson.ToString() has run and before any parameter has been read. With Unlock the caller already owns the object and will probably ask for the password again. If the flag had flipped and a later step then threw, the report would claim to be open while holding no parameters, and a second Unlock would do nothing because the report no longer looks encrypted.

For that reason the new order is to compute first and assign last. The regenerated text goes into a local, unlockedContent, and the parameters go into a separate dictionary. Only when both steps are done does LoadParameters copy the parameters across and, if unlockedContent was produced, replace content and clear isEncrypted. Anything that throws before that point leaves all three fields as they were, which is exactly what makes a retry possible.

A duplicate name shows why the separate dictionary matters. Suppose the decrypted data lists title twice. Dictionary.Add throws on the second one, and the surrounding catch turns that into an InvalidOperationException saying that the report data file does not contain required parameters. If I added straight into Parameters, the first title would already be there after the failure. With storedParameters the partial result is simply dropped. From Create the caller sees the same exception as now.

Unlock needs the parsed data again, and there are two ways to get it: keep the tree from Create in a field, or parse content again. Keeping it looks cheaper, but LoadParameters writes validate and parameters into that tree, so a failure in the parameter reading would leave a retained tree half converted and the next attempt would start from the wrong state. Parsing this.content gives every attempt a fresh tree. The cost is one more parse per attempt, which seems fair for something that happens when a password is entered.

Because Parameters is a mutable dictionary, a caller may put values in it while the report is still locked. Today the natural order is to read the file and then override, so the caller's value wins. I keep that outcome: a stored value is only added when its name is not there yet. If the caller sets title to "Draft" before unlocking the file above, the result is title = "Draft" and copies = 2. Plain Add would instead throw in the middle of the copying, which is the very state I am trying to avoid. A report fresh from Create should have an empty dictionary, so every stored value lands there in its stored order.

An odd combination deserves care: a file flagged as encrypted whose parameters entry is not a string. At present, with a password, the string branch is skipped, the flag stays true and the parameters are still read from the object. I do not want Create to change its answer there, so isEncrypted is cleared only when unlockedContent was actually produced. Unlock on such a file does the same thing Create does: it fills Parameters and leaves the flag alone. Calling it again is harmless, since existing names are skipped.

For the arguments, an unencrypted report returns at once, before the password is looked at, because no password is needed and callers should not have to test IsEncrypted first. On a locked report a null or empty password is an ArgumentException. Create treats that same input as "leave it locked", which makes sense for an optional argument, but a call whose whole purpose is to open the report should not quietly do nothing.

I considered having Unlock return a bool for a wrong password. The path it shares with Create already reports trouble by throwing InvalidOperationException, and a return value would have to fold a wrong password and unreadable data into one answer or catch exceptions only to discard them. Throwing keeps both entry points alike, and the promise that the report is unchanged after a failure means a caller can catch and ask again. I also leave Refresh out of it: Create does not call it on the way out, and whether a holder wants to refresh after unlocking is its own decision.

The comments need to follow. Parameters should say that it holds no stored values while the report is locked, IsEncrypted should point to the way out, and the password description on Create should say what omitting it gives. Otherwise the locked state remains something one discovers by reading the method body.

Tests should pin the equivalence first: Create(text, password) and Create(text) followed by Unlock(password) must agree on Parameters, Content and IsEncrypted. Next comes a wrong password, after which IsEncrypted is still true, Content is the same string as before, Parameters is empty, and a second call with the right password succeeds. Then the duplicate name case through Unlock, the "Draft" override, a blank password on a locked report, and any password on an unencrypted one. A last case should hold Create to its present result for an encrypted flag with plain parameters.

@@ -32,7 +32,8 @@
         private bool isEncrypted;
 
         /// <summary>
-        /// Gets the report parameters.
+        /// Gets the report parameters. The parameters stored in an encrypted report
+        /// are missing here until the report is unlocked.
         /// </summary>
         public Dictionary<string, object> Parameters
         {
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the report parameters are still encrypted.
+        /// Use <see cref="Unlock" /> to decrypt them.
         /// </summary>
         public virtual bool IsEncrypted
         {
@@ -133,7 +135,8 @@
         /// Reads a report data file and creates an instance of the <see cref="ywndzi" />.
         /// </summary>
         /// <param name="report">Report data.</param>
-        /// <param name="password">the password to access the data encryption.</param>
+        /// <param name="password">the password to access the data encryption. Without it an encrypted
+        /// report is returned locked and can be opened later with <see cref="Unlock" />.</param>
         /// <returns>Report data file data structure.</returns>
         public static ywndzi Create(string report, string password = null)
         {
@@ -179,13 +182,61 @@
                 throw new ArgumentException("No dearmor not match.");
             }
 
-            if (encryptedData)
-            {
-                if (string.IsNullOrEmpty(password))
-                {
-                    return report1;
-                }
-
+            if (encryptedData && string.IsNullOrEmpty(password))
+            {
+                return report1;
+            }
+
+            report1.LoadParameters(dataJson, password);
+            return report1;
+        }
+
+        /// <summary>
+        /// Opens a report that was read without its password. Afterwards the stored parameters
+        /// are available and <see cref="Content" /> holds the decrypted report data.
+        /// Parameters that were set before unlocking keep their values.
+        /// Does nothing when the report is not encrypted.
+        /// </summary>
+        /// <remarks>
+        /// When unlocking fails the report stays locked and unchanged, so that
+        /// another password can be tried.
+        /// </remarks>
+        /// <param name="password">the password to access the data encryption.</param>
+        /// <exception cref="ArgumentException">The report is locked and no password is given.</exception>
+        /// <exception cref="InvalidOperationException">The password is wrong or the decrypted data cannot be read.</exception>
+        public void Unlock(string password)
+        {
+            if (!this.isEncrypted)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("Password is required to unlock the report.", nameof(password));
+            }
+
+            // Parse again for every attempt: loading modifies the parsed data.
+            var dataJson = (ywneaa)ywndzx.cgrlfp(this.content);
+            this.LoadParameters(dataJson, password);
+        }
+
+        /// <summary>
+        /// Loads the stored parameters into this report and decrypts them first if necessary.
+        /// The report is only modified after every step has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A report marked as encrypted whose parameters are stored in plain form keeps its mark.
+        /// </remarks>
+        /// <param name="dataJson">Parsed report data; modified when the parameters are decrypted.</param>
+        /// <param name="password">the password to access the data encryption.</param>
+        private void LoadParameters(ywneaa dataJson, string password)
+        {
+            object parametersJson = dataJson["parameters"];
+            string unlockedContent = null;
+
+            if (this.isEncrypted)
+            {
                 string report1ParametersAsString = parametersJson as string;
                 if (report1ParametersAsString != null)
                 {
@@ -205,11 +256,10 @@
                     try
                     {
                         parametersJson = (ywneaa)ywndzx.cgrlfp(report1ParametersAsString);
-                        report1.isEncrypted = false;
                         dataJson.fhbnlv = report1ParametersAsString.Contains("isDataLarge");
                         dataJson["validate"] = false;
                         dataJson["parameters"] = parametersJson;
-                        report1.content = dataJson.ToString();
+                        unlockedContent = dataJson.ToString();
                     }
                     catch (Exception e)
                     {
@@ -217,6 +267,33 @@
                     }
                 }
             }
+
+            Dictionary<string, object> storedParameters = ReadParameters(parametersJson);
+
+            // Nothing below is expected to fail, so the report is never left half unlocked.
+            foreach (KeyValuePair<string, object> parameter in storedParameters)
+            {
+                if (!this.parameters.ContainsKey(parameter.Key))
+                {
+                    this.parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            if (unlockedContent != null)
+            {
+                this.content = unlockedContent;
+                this.isEncrypted = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter values from the decrypted parameters section.
+        /// </summary>
+        /// <param name="parametersJson">Parameters section of the report data.</param>
+        /// <returns>Parameter values by name, empty if the section has none.</returns>
+        private static Dictionary<string, object> ReadParameters(object parametersJson)
+        {
+            var storedParameters = new Dictionary<string, object>();
 
             try
             {
@@ -229,7 +306,7 @@
                     {
                         foreach (ywndzy parameter in paramsData)
                         {
-                            report1.Parameters.Add(parameter.eukirf, parameter.eukirg);
+                            storedParameters.Add(parameter.eukirf, parameter.eukirg);
                         }
                     }
                 }
@@ -239,7 +316,7 @@
                 throw new InvalidOperationException("Report data file does not contain required parameters.", e);
             }
 
-            return report1;
+            return storedParameters;
         }
 
         /// <summary>
